The queue panel can only lay its portraits out in a single row. As the number of queue slots goes up, each portrait gets narrower while keeping the panel's full height, so long queues turn into thin slivers. Let whoever sets up a panel limit how many portraits sit side by side, with the rest continuing in rows below. Panels that set no limit must look exactly as they do now.

Every portrait is placed with an offset of i * (1f / numQueueObjects) across the panel, a top offset of 0, a width of 1f / numQueueObjects and a height of 1. The slot count is therefore the only thing that shapes the layout, and it only affects width. Five slots give portraits a fifth of the panel wide, which is reasonable. Ten give a tenth of the width at full height, and nothing in the panel lets its owner trade some of that height for width.

I want an optional limit on portraits per row, kept as a public field beside numQueueObjects and set the same way, before Init. The obvious alternative is a row count, but that leaves awkward cases: four portraits in three rows need two columns, which fill only two rows and leave the third blank. With a per-row limit I derive the rows from the count, so every row holds at least one portrait and only the last can be partly empty. Portraits in a short last row keep the same width as the others and start from the left, which keeps the grid aligned.

The default of 0 means no limit. In that case, or when the count does not exceed the limit, columns stays equal to numQueueObjects and rows stays 1. A slot index below the count then has a remainder equal to itself and a row of 0, so the old arithmetic comes back. I keep the width and offset in float before handing them over as doubles, as the present expression does. Some callers set numQueueObjects to 1.0f and never touch a limit, so their one portrait still covers the whole panel. A limit larger than the count also changes nothing, so three portraits with a limit of five still share the full width.

Take ten slots and slot index 7. Today it starts at 0.7 of the width and is 0.1 wide and 1 high. With a limit of five it lands in the third column of the second row: offset 0.4 across and 0.5 down, 0.2 wide and 0.5 high. With the default five slots and no limit, slot 3 gives 0.6, 0, 0.2 and 1 both before and after. numQueueObjects is a float, so I round the row count up; seven slots with a limit of three need three rows, the last holding one portrait.

The border tint still depends on the slot index alone, so it keeps progressing from one row into the next. The comments describing a single row and full-height slots have to change with the layout. A test should pin the unlimited placement, an evenly filled grid, a short last row, and a limit equal to or above the count. How the portrait artwork looks in a shorter area still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal row of queue portraits that fill the panel side by side, each with a
- * progress bar image and a tinted border. The count comes from numQueueObjects, which is read only
- * during Init, so changing it later adds or removes nothing.
+ * Builds a row of queue portraits that fill the panel side by side, each with a progress bar image
+ * and a tinted border. When maxPortraitsPerRow is set, portraits past that limit continue in
+ * further rows below. The count comes from numQueueObjects. Both fields are read only during Init,
+ * so changing them later adds, removes or moves nothing.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     {
         public List<InterfaceQueuePortrait> queueObjects = new List<InterfaceQueuePortrait>();
         public float numQueueObjects = 5f;
+        // Most portraits placed side by side before a new row starts below; 0 keeps them all in one row.
+        public int maxPortraitsPerRow = 0;
+
+        // Gives the area of one slot as fractions of the panel. Slots run left to right, then down.
+        private void GetSlotArea(int slot, out double offsetW, out double offsetH, out double sizeW, out double sizeH)
+        {
+            float columns = numQueueObjects;
+            int rows = 1;
+            if (maxPortraitsPerRow > 0 && numQueueObjects > maxPortraitsPerRow)
+            {
+                columns = maxPortraitsPerRow;
+                rows = (int)System.Math.Ceiling(numQueueObjects / columns);
+            }
+
+            float width = 1f / columns;
+            float height = 1f / rows;
+            int row = (int)(slot / columns);
+            offsetW = (slot % columns) * width;
+            offsetH = row * height;
+            sizeW = width;
+            sizeH = height;
+        }
 
         public override void Init(string currentInterfaceName, string currentName,
                         ContentManager content, GraphicsDeviceManager GraphicsDevice,
@@ -36,8 +59,11 @@
                 // Border green grows by 18 per slot (0, 18, 36, 54 and 72 for five slots), shading
                 // the borders from red toward orange.
                 newImage.borderColor = new Color(192, 18 * i, 0);
-                // Slot i starts at i/5 of the width and is 1/5 wide, spanning the full height.
-                newImage.Init(currentInterfaceName, currentName, content, GraphicsDevice, Sw, Sh, i * (1f / numQueueObjects), 0, 1f / numQueueObjects, 1, "MM\\WhiteBar", this, currentController);
+                // With five slots and no row limit, slot i starts at i/5 of the width and is 1/5 wide,
+                // spanning the full height.
+                double slotOffsetW, slotOffsetH, slotSizeW, slotSizeH;
+                GetSlotArea(i, out slotOffsetW, out slotOffsetH, out slotSizeW, out slotSizeH);
+                newImage.Init(currentInterfaceName, currentName, content, GraphicsDevice, Sw, Sh, slotOffsetW, slotOffsetH, slotSizeW, slotSizeH, "MM\\WhiteBar", this, currentController);
                 newImage.InitButton("MM\\ProgressBar", content);
                 newImage.visible = true;
                 newImage.objectColor = new Color(64, 64, 64);
